When a call on the range series fails, it can leave damage behind or say little about why. An Add that fails part way through merging loses ranges already absorbed, and a range missing its upper bound can be stored. CopyTo into a short array fills part of it first, and a bad position gives no hint of the series size.

Bad arguments should be refused up front with argument exceptions that state the problem, including a null array or bad start index for CopyTo on an empty series. A failed Add or a lack of room should change nothing. Valid calls keep their results and events.

The part that worries me most is Add. It walks the list from the highest range down, and each time the incoming range overlaps or touches an existing one it takes that one out of the list at once, sets merged, and goes on to the next comparison. The widened result is stored only when the walk ends. Between the first removal and the final insertion, the series is missing data that exists only in a local variable.

That window matters because the walk keeps calling CompareTo, and T is any comparable type. An ordering is allowed to throw when it meets a value it cannot compare. If it does so after a range has been absorbed, the local copy disappears with the stack frame and the absorbed range is gone for good. No event is raised either, since the notification comes after the insertion, so a listener keeps showing ranges the series no longer holds.

With numbers: the series holds [0,5], [10,15] and [20,25], and I add [4,12]. The walk passes over [20,25], absorbs [10,15] and removes it, then compares 4 with 5. Suppose the ordering throws on that comparison. Today the caller gets the exception and a series of [0,5] and [20,25], with 10 to 15 lost. What I want is the same exception and all three ranges still there.

The cure is to separate deciding from changing. During the walk I only count how many ranges have been absorbed, and the list stays as it is. When the walk finds its slot, InsertRange receives the slot and the count, makes its copy, removes that many ranges starting at the slot, and puts the copy there. In the successful version of the example the walk reaches the bottom with a count of two, so the two lowest ranges go and [0,15] takes slot 0, followed by [20,25], as today.

This relies on the absorbed ranges being neighbours. They are, because the series is in ascending order: once the incoming range reaches down to one range's lower bound, its upper bound also lies above the lower bound of everything beneath. Each later step therefore either absorbs the next range down or stops the walk. The absorbed block always begins directly after the range that stops the walk, or at position 0 when nothing does. So a count is enough, and I need no list of indices.

I considered working on a fresh copy of the list and swapping it in at the end. That would be safe too, but it copies every entry even for a plain append at the top, and somebody enumerating the series while it changes would quietly carry on over the old list. Catching the exception and putting the absorbed ranges back is worse: it needs the same bookkeeping plus a recovery path that almost never runs. Counting leaves less to go wrong.

The choice of event needs the count as well. Today merged picks Reset over Add when the walk stops above a lower range. An absorbed count greater than zero says exactly the same thing, so the flag can go and listeners see no difference. The comment that explains why removing index i is harmless would no longer be true, so it has to describe the deferred removal instead.

The second weakness in Add is a range that lacks a bound, which is possible when T is a reference type. Take a string series holding ["a","c"] and add a range from "m" with a null upper bound. Comparing "m" with "c" gives a positive result, so the walk stops and the range goes in at position 1, unless the ValueRange constructor objects, which I still have to check. An entry with no end has no sensible place in an ordered series. With a null lower bound the likely outcome is a bare NullReferenceException instead.

I therefore check both bounds before the copy is made. The "m" example then gives an ArgumentException for insertItem saying that the range to add starts at m but has no upper bound, and the series is not touched. A null range gets an ArgumentNullException by the same route. For value types the null comparison is simply never true, so DateTime and float series, which are the ones I know the program uses, notice nothing.

I deliberately do not refuse a range whose bounds arrive in reverse order. It is tempting while I am checking bounds, but an existing test adds a range from 60 seconds to 20 seconds, so that is input the program accepts. ValueRange probably sorts the bounds itself. Whatever it does, Add should keep passing them through in the same way.

CopyTo has its own half-finished failure. It writes entries one after another with no look at the array first. With three ranges, an array of length 4 and a start index of 2, it fills slots 2 and 3 and then fails on slot 4 with an IndexOutOfRangeException that mentions neither the series nor the sizes. Checking the room first gives an ArgumentException that states three ranges, length 4 and start index 2, and slots 2 and 3 keep what they had.

The boundaries there need care. Comparing the length minus the start index with Count allows an exact fit, and lets an empty series copy to a start index equal to the length. A negative start index is refused before that subtraction, so it cannot overflow. One visible difference remains: an empty series accepts a null array or a negative index today, because the loop never runs, and it will now refuse them. That is what the standard collections do, and such a call is a mistake anyway.

For positions, the indexer and RemoveAt already fail without damage, because the underlying list throws ArgumentOutOfRangeException before anything is removed. What is missing is information: the text does not tell how many ranges there are. One shared check keeps the exception type and the parameter name index, and adds the count, while the framework appends the offending value. Asking for position 7 of three ranges then reports both numbers. Anyone catching the exception by type is unaffected.

Tests should pin the state after a failure as well as the exception type. The most valuable one uses a small comparable type that can be told to throw on a chosen comparison, runs the [4,12] example, and asserts that all three ranges remain and no event fired. Next to it belong a successful merge in the middle of the series, where [12,22] should leave [0,5] and [10,25] with a single Reset, a missing upper bound, a CopyTo one slot short with the array checked afterwards, and one with an exact fit.

@@ -30,7 +30,11 @@
 
     public IValueRange<T> this[int index]
     {
-      get { return ranges[index]; }
+      get
+      {
+        CheckPosition(index);
+        return ranges[index];
+      }
     }
 
     public int IndexOf(IValueRange<T> item)
@@ -47,6 +51,8 @@
 
     public void RemoveAt(int index)
     {
+      CheckPosition(index);
+
       // The range is read before removal so the Remove event can report it as the old item.
       IValueRange<T> oldRange = ranges[index];
 
@@ -60,10 +66,14 @@
     }
 
     /// <summary>
-    /// A range whose bounds are equal is dropped without raising any event.
+    /// A range whose bounds are equal is dropped without raising any event. A range that lacks a
+    /// bound is refused. All comparing is done before the list is changed, so an exception from
+    /// CompareTo leaves the series as it was.
     /// </summary>
     public void Add(IValueRange<T> insertItem)
     {
+      CheckBounds(insertItem);
+
       // Clone the incoming so we can mutate it if needed.
       ValueRange<T> item = new ValueRange<T>(insertItem.Lower, insertItem.Upper);    
 
@@ -76,7 +86,8 @@
       // Example: with [0,5],[10,15],[20,25], adding [4,12] skips [20,25], absorbs [10,15] to
       // become [4,15], absorbs [0,5] to become [0,15], and finishes as [0,15],[20,25] with a Reset
       // event.
-      bool merged = false;
+      // Absorbed ranges are only counted here; they stay in the list until the result is stored.
+      int absorbed = 0;
 
       // Check incoming over existing ranges
       for (int i = Count - 1; i >= 0; i--)
@@ -87,13 +98,13 @@
         if (item.Lower.CompareTo(r.Upper) > 0)
         {
           // No overlap, dump the item in and return
-          this.InsertRange(i + 1, item);
+          this.InsertRange(i + 1, absorbed, item);
 
           // After any merge, ranges were removed as well as added, so a single Reset is raised
           // instead of an Add.
           if (m_collectionChanged != null)
           {
-            m_collectionChanged(this, merged
+            m_collectionChanged(this, absorbed > 0
               ? new NotifyCollectionChangedEventArgs<IValueRange<T>>(NotifyCollectionChangedAction.Reset, null, null)
               : new NotifyCollectionChangedEventArgs<IValueRange<T>>(
               NotifyCollectionChangedAction.Add, new IValueRange<T>[] { item }, null));
@@ -104,10 +115,10 @@
         // Otherwise, check for overlap, at which point the ranges get consolidated
         else if (item.Upper.CompareTo(r.Lower) >= 0)
         {
-          // Equal bounds count as overlap, so [0,5] and [5,8] join into [0,8]; removing index i is
-          // harmless because the loop only moves to lower indices afterwards.
-          ranges.RemoveAt(i);
-          merged = true;
+          // Equal bounds count as overlap, so [0,5] and [5,8] join into [0,8]. Because the list is
+          // in ascending order, the absorbed ranges are always neighbours, and a count is enough
+          // for InsertRange to take them out once no comparison can fail any more.
+          absorbed++;
 
           // Consolidate ranges
           if (item.Upper.CompareTo(r.Upper) < 0)
@@ -127,7 +138,7 @@
       }
 
       // Reaching the end means we go at the lowest slot
-      this.InsertRange(0, item);
+      this.InsertRange(0, absorbed, item);
 
       // This path raises Reset even without a merge, as when the series was empty or the new range
       // lies below every existing range.
@@ -171,8 +182,30 @@
       return false;
     }
 
+    /// <summary>
+    /// The room in the array is checked before the first range is written, so an array that is too
+    /// short is left as it was.
+    /// </summary>
     public void CopyTo(IValueRange<T>[] array, int arrayIndex)
     {
+      if (array == null)
+      {
+        throw new ArgumentNullException("array");
+      }
+
+      if (arrayIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+          "Copying cannot start before the beginning of the array.");
+      }
+
+      if (array.Length - arrayIndex < this.Count)
+      {
+        throw new ArgumentException("The series holds " + this.Count
+          + " range(s), but the array has length " + array.Length
+          + " and copying starts at index " + arrayIndex + ".", "array");
+      }
+
       for (int i = 0; i < this.Count; i++)
       {
         array[arrayIndex + i] = ranges[i];
@@ -243,12 +276,53 @@
     #region Internal Methods
 
     /// <summary>
-    /// When insertPos equals Count the copy is appended at the end of the list.
-    /// </summary>
-    private void InsertRange(int insertPos, IValueRange<T> range)
-    {
-      // Clone again, to be safe
+    /// Refuses a position that holds no range and tells how many ranges there are.
+    /// </summary>
+    private void CheckPosition(int index)
+    {
+      if (index < 0 || index >= this.Count)
+      {
+        throw new ArgumentOutOfRangeException("index", index,
+          "There is no range at this position; the series holds " + this.Count + " range(s).");
+      }
+    }
+
+    /// <summary>
+    /// Refuses a range that cannot be ordered because a bound is missing. Bounds can only be null
+    /// when T is a reference type.
+    /// </summary>
+    private static void CheckBounds(IValueRange<T> insertItem)
+    {
+      if (insertItem == null)
+      {
+        throw new ArgumentNullException("insertItem");
+      }
+
+      if (insertItem.Lower == null)
+      {
+        throw new ArgumentException("The range to add has no lower bound.", "insertItem");
+      }
+
+      if (insertItem.Upper == null)
+      {
+        throw new ArgumentException("The range to add starts at " + insertItem.Lower
+          + " but has no upper bound.", "insertItem");
+      }
+    }
+
+    /// <summary>
+    /// Stores a copy of the range at insertPos, in place of the absorbed ranges that start there.
+    /// When no range is left at insertPos the copy is appended at the end of the list.
+    /// </summary>
+    private void InsertRange(int insertPos, int absorbed, IValueRange<T> range)
+    {
+      // Clone again, to be safe, and do so before anything is removed
       ValueRange<T> item = new ValueRange<T>(range.Lower, range.Upper);
+
+      for (int i = 0; i < absorbed; i++)
+      {
+        this.ranges.RemoveAt(insertPos);
+      }
 
       if (insertPos < this.Count)
       {
